The test harness starts the server stand-in with its standard output redirected, but nothing ever reads that output. Standard error goes nowhere the tests can see. Worse, the result of waiting for the server is ignored. If the server fails to start, because the build is missing, the port is taken or it crashes, the harness says nothing. Every test then fails later with unrelated-looking errors. The harness should keep what the server writes, stop waiting as soon as the server exits, and fail at once with a clear message and the captured output. Tests should also be able to read the server's output so far.

Today the static constructor of Harness builds a ProcessStartInfo for `dotnet SyvoLio.Server.dll` with `RedirectStandardOutput = true` and hands it straight to Process.Start. Nothing ever subscribes to the output or reads from it. That is worse than useless. The server's console text goes into a pipe nobody drains. If the stand-in logs steadily, for example one line per request across a whole test run, the pipe buffer can fill and the server's writes block. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, mixed with everything else.

The readiness wait has a second gap. The constructor calls WaitUntil with a 30-second limit and throws away the boolean it returns. Take a build where the stubs folder for the current configuration is empty. `dotnet` exits almost at once with an error. WaitUntil still polls the well-known openid-configuration URL for the full 30 seconds, returns false, and the constructor completes as if all were well. ServerAddress and the two environment variables are set, so the first test to touch the server fails somewhere deep in login or a state query. Nothing points back to the real cause.

What I want is a harness that keeps both output streams of the server in memory and exposes them as a string tests can read. It should stop waiting the moment the server process exits. If the server never answered, it should throw from the static constructor with a message that says which address and folder were used, whether the process exited (and with what code) or simply never answered, and then the captured output. A throw in a static constructor reaches every test as a TypeInitializationException, and xUnit shows the inner message, so the whole run fails with the actual reason on the first test.

To capture both streams without blocking, I switch from Process.Start(startInfo) to building a Process myself. I attach OutputDataReceived and ErrorDataReceived before Start, then call BeginOutputReadLine and BeginErrorReadLine. The handlers append non-null lines to a StringBuilder under a lock, because the two events arrive on thread-pool threads. A public ServerOutput property takes the same lock and returns the text so far. I use a plain static field initializer for the builder. Field initializers run before the static constructor body, so it exists before the handlers can fire. This needs `using System.Text;`, since the implicit usings of a test project do not include it. The `server` field keeps its name and type, and the ProcessExit hook that kills it stays as it is.

For the wait, I keep WaitUntil and change the condition. If `server.HasExited` it returns true to end the wait early. Otherwise it performs the same GET inside the same try/catch and records success in a local `ready` flag. The try/catch matters here. WaitUntil guards each call inside its loop, but its final `return condition();` runs outside any try, so the condition must not throw on its own. After the wait, if `ready` is false, I note how it failed: exited with its exit code, or "did not answer within 30 seconds". If it exited, `WaitForExit()` with no argument waits for the asynchronous readers to flush, so the output is complete. If it is still running, I kill it and wait, so no orphan holds the port. Then I throw InvalidOperationException with the address, folder, reason and output.

I considered reading the output only on failure with ReadToEnd. That cannot work on a server that is still running, because ReadToEnd would block until the process exits. It also does nothing for the pipe filling during a long, successful run. Asynchronous reading from the start covers both cases. I also considered appending the server output to LogIn's "the menu page did not show" assertion. That changes an existing message and mixes concerns. A property lets any test add the output to its own failure message when it wants to.

Take two examples. With the server DLL absent, the current code waits 30 seconds, returns normally, and the first LogIn fails on its assertion after another 30. With the new code, HasExited turns true within a poll or two. The constructor then throws "The server stand-in at http://127.0.0.1:<port> (from <folder>) exited with code 1:" followed by whatever dotnet printed, in well under a second. With a healthy server, the GET succeeds, `ready` becomes true, nothing is thrown, and ServerOutput holds the startup lines the server logged, growing as tests run.

Edge cases: e.Data is null at end of stream, so the handlers skip it. The server can exit between a successful answer and the check, but then `ready` is already true, and later failures stay with the tests that meet them. Kill can throw if the process exits at that moment, so it sits in a try/catch just as in the ProcessExit hook. The header comment of the file gains a sentence on the kept output, so it stays true.

A test that pins this down can start a harness-like process against a wrong folder and expect the message to name the exit code. More simply, after LogIn, a test can check that ServerOutput is not empty once requests have been served.

@@ -1,8 +1,10 @@
 // Joins the app for the tests as a user runs it: the server stand-in on a free loopback port, the app's two settings
 // pointed at it, and the app started by the Android launcher stand-in. Device stores and temp files go to a folder of the run.
+// The server's output is kept for the tests to read, and shown at once if the server does not come up.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xamarin.Forms;
 using Xunit;
 
@@ -15,6 +17,13 @@
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "syvolio-tests-" + Environment.ProcessId);
         public static readonly string ServerAddress;
         static readonly Process server;
+        static readonly StringBuilder serverOutput = new StringBuilder();
+
+        // What the server stand-in has written so far, standard output and standard error as they came.
+        public static string ServerOutput
+        {
+            get { lock (serverOutput) return serverOutput.ToString(); }
+        }
 
         static Harness()
         {
@@ -32,15 +41,36 @@
 
             var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
             var serverFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Server/bin", configuration, "net10.0"));
-            server = Process.Start(new ProcessStartInfo("dotnet", $"SyvoLio.Server.dll --urls {ServerAddress}")
+            server = new Process
             {
-                WorkingDirectory = serverFolder,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            });
+                StartInfo = new ProcessStartInfo("dotnet", $"SyvoLio.Server.dll --urls {ServerAddress}")
+                {
+                    WorkingDirectory = serverFolder,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false
+                }
+            };
+            server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+            server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch { } };
             using var http = new HttpClient();
-            WaitUntil(() => { try { return http.GetAsync(ServerAddress + "/idp/.well-known/openid-configuration").Result.IsSuccessStatusCode; } catch { return false; } }, 30);
+            var ready = false;
+            WaitUntil(() =>
+            {
+                if (server.HasExited) return true;
+                try { return ready = http.GetAsync(ServerAddress + "/idp/.well-known/openid-configuration").Result.IsSuccessStatusCode; } catch { return false; }
+            }, 30);
+            if (!ready)
+            {
+                var how = server.HasExited ? $"exited with code {server.ExitCode}" : "did not answer within 30 seconds";
+                if (server.HasExited) server.WaitForExit();
+                else try { server.Kill(); server.WaitForExit(); } catch { }
+                throw new InvalidOperationException($"The server stand-in at {ServerAddress} (from {serverFolder}) {how}:" + Environment.NewLine + ServerOutput);
+            }
         }
 
         public static bool WaitUntil(Func<bool> condition, double seconds = 15)
